Every operand loaded from a stored zone operand collection gets the same text, "Zone Operand", so anything that shows operands by name cannot tell them apart. Loaded operands should carry distinguishable names that follow their order in the collection, counting from one: "Zone Operand 1", "Zone Operand 2" and so on. The stored format, the copied values and the order must stay as they are.

On loading, the list overload of Map walks the stored entities and hands each one to the single-operand overload, which builds a ZoneOperandDto with the fixed constructor text "Zone Operand". The existing comment gives the reason: the entity has no name of its own. That text probably becomes the Name of the operand, since it is the constructor's only argument; I still want to check that in the DTO. If so, any list, log line or message that goes by name shows a row of identical entries.

The cause is that the single-operand overload knows only the entity, and the entity offers Id, ZoneId, StepId and OperandValue but no name. Storing a name would mean a new field in the saved entity and a question about existing files, which is far too much for a display text. Building the name from ZoneId and StepId is tempting, but I do not know how those values read as text, and two operands could probably share both. The position in the list is always there and is unique within one collection, so I pass it in from the list overload and let a small helper form the name.

With three stored operands, the present lines produce three DTOs that are all constructed with "Zone Operand". With the new lines they are constructed with "Zone Operand 1", "Zone Operand 2" and "Zone Operand 3". A collection with a single operand gives "Zone Operand 1" rather than the bare text; I prefer that to a special case, because the name then does not change form when a second operand appears. An empty list still gives an empty list. The position comes from the count of the result list before each addition, plus one, so it cannot drift from the order in which operands are returned.

The name describes a place, not an identity. If an operand is removed or the order changes before the next load, the later ones get different numbers. That is acceptable because the name is made afresh on each load, and Id remains the thing to match on. ZoneOperandsRepository returns the result of mapping an entity directly, so its callers will see the new names. I should check that nothing compares an operand's name with the exact text "Zone Operand". The signature that the repository calls does not change, as the extra parameter sits on a private overload. The file's header comment lists what is copied, so it should also say where operand names come from.

A test should load a collection of three operands and pin the three names in order, along with Id, ZoneId, StepId and OperandValue for each. A second case should load two collections one after the other and check that numbering starts at one in both. An empty collection is worth a short case too.

@@ -3,6 +3,9 @@
  * copying Id, ZoneId, StepId and OperandValue for each operand and keeping list order. As in the
  * zone mapper, overloads of Map are told apart by parameter type: IEnumerable of DTOs for saving
  * and List of entities for loading.
+ *
+ * Operand names are not stored. On loading, each operand is named by its position in the collection,
+ * counting from one, so that the operands of one collection can be told apart by name.
  */
 using System.Collections.Generic;
 using Bridelor.Project.Model.Dto;
@@ -64,17 +67,25 @@
         var listDto = new List<ZoneOperandDto>();
         foreach (var dto in listFrom)
         {
-            listDto.Add(Map(dto));
+            // The operands mapped so far give the position of the next one, counting from one.
+            var position = listDto.Count + 1;
+            listDto.Add(Map(dto, position));
         }
 
         return listDto;
     }
     
-    private static ZoneOperandDto Map(ZoneOperandEntity from)
+    // The name tells where the operand stands in the loaded list. It is made afresh on every load
+    // and may change when operands are added, removed or reordered; use Id to identify an operand.
+    private static string OperandName(int position)
     {
-        // The entity has no name of its own, so every loaded operand gets the same fixed
-        // constructor text.
-        var dto = new ZoneOperandDto("Zone Operand")
+        return $"Zone Operand {position}";
+    }
+    
+    private static ZoneOperandDto Map(ZoneOperandEntity from, int position)
+    {
+        // The entity has no name of its own, so the loaded operand is named by its position.
+        var dto = new ZoneOperandDto(OperandName(position))
         {
             Id           = from.Id,
             ZoneId       = from.ZoneId,
